The point list readers only accept a rectangular array with one point per row. A flat array of x, y, z triples makes them throw, although the class itself produces that shape, both for a single point and when it flattens rows. Callers holding such an array must rebuild it before they can get a 2D or 3D point list from it.

Both list readers should accept flat x, y, z triples as well, with z ignored for 2D lists. A flat array that does not divide into whole triples should be refused with a clear message. Rectangular input must read exactly as before.

Both list readers take their point count from GetLength(0) and then fetch each coordinate with the two-index form of GetValue. That form only works on a two-dimensional array. The comment in GetObjectToPoint2DList admits the consequence: a flat double[] such as the one GetPtToObject returns throws there. GetObjectToPoint3DList reads the same way, so it has the same limit without saying so.

This is awkward because the flat shape belongs to the class. The header comment says that row arrays are flattened into one double[] of x, y, z triples, so the class writes a layout that its own list readers cannot take back. Whoever receives such an array has to copy it into rows first, which is exactly the sort of conversion this class exists to do.

Take a flat array holding 1, 2, 0, 4, 5, 0. Under the present lines GetLength(0) gives 6, and the very first GetValue(0, 0) throws an ArgumentException because the array has one dimension. With the new lines the count is 6 / 3 = 2. The 2D reader then returns (1, 2) and (4, 5), and the 3D reader returns (1, 2, 0) and (4, 5, 0). A three-entry array for one point, say 7, 8, 9, becomes a list with a single point.

I put the knowledge of the layout into two small private helpers, one that gives the number of points and one that fetches a coordinate by row and column. The alternative is a separate pair of readers for flat input, but the argument is a boxed object, so the caller would have to inspect its rank before choosing, and that burden is what I want to remove. Copying flat input into a temporary double[,] would also work, yet it allocates a second array only to keep the loops unchanged. With the helpers both loops keep their shape, and the two readers cannot drift apart on what a flat array means.

The real ambiguity is a flat array of x, y pairs. Six numbers could be three pairs or two triples, and nothing in the array says which. I settle on triples for both readers, since that is the flat layout the class documents for its own output, and I state it in the comments. The 2D reader simply drops z, as it already does for rows with three columns. Pairs whose total length happens to divide by three will therefore be read as triples, so a caller with pairs still has to supply rows.

A flat length that is not a multiple of three cannot be whole points, so the count helper throws an ArgumentException before any point is read. Today non-empty flat input already fails with that exception type, so only the message changes, and it now says what is expected. An empty flat array gives an empty list now, because the loop never runs, and it still does, since zero divides evenly. Elements are still unboxed as double, so a flat array of boxed ints with a valid length now gets as far as the cast and fails with InvalidCastException instead.

For rectangular input nothing should move. A 2×3 array still yields its row count from GetLength(0), and every coordinate still comes from GetValue with row and column. An N×2 array given to the 3D reader still fails when it asks for column 2, and I leave that alone because inventing a z there is a separate decision. Two comments need mending along the way: the header's account of what point lists are read from, and the remark in GetPoint2DListToObject that calls N×3 the one layout the 3D reader takes back.

A test should pin down the six-number example through both readers, the single-point array, the empty flat array, and a flat length of 4 or 5 being refused with ArgumentException. It should also run a 2×3 rectangular array through both readers and an N×2 array through the 2D one, so that the existing path is held in place beside the new one.

@@ -1,8 +1,8 @@
 /*
  * Converts between point types and boxed double arrays. A single point becomes a double[3] of x, y
  * and z, and such arrays are read back into doubles, Point2D or Point3D. Point lists are read from
- * N×2 or N×3 rectangular arrays, Point2D_List is written to an N×3 double[,], and row arrays are
- * flattened into one double[] of x, y, z triples.
+ * N×2 or N×3 rectangular arrays or from one flat array of x, y, z triples, Point2D_List is written
+ * to an N×3 double[,], and row arrays are flattened into one double[] of x, y, z triples.
  */
 using System;
 using System.Drawing;
@@ -90,17 +90,39 @@
             // Needs at least three entries.
             return new Point3D(tempPoints[0], tempPoints[1], tempPoints[2]);
 		}
+
+		// Number of points in a point list array. A flat array holds x, y, z triples, never x, y
+		// pairs. Any other array holds one point per row, with the rows along dimension 0.
+		private static int GetPointCount(System.Array points)
+		{
+			if(points.Rank != 1)
+				return points.GetLength(0);
+
+			if(points.Length % 3 != 0)
+				throw new ArgumentException("A flat point array must hold whole x, y, z triples.");
+
+			return points.Length / 3;
+		}
+
+		// Column 0 is x, 1 is y and 2 is z, for both layouts that GetPointCount accepts.
+		private static double GetCoordinate(System.Array points, int row, int column)
+		{
+			if(points.Rank == 1)
+				return (double)points.GetValue(row*3+column);
+
+			return (double)points.GetValue(row,column);
+		}
+
 		public static Point2D_List GetObjectToPoint2DList(object Point)
 		{
             Point2D_List value = new Point2D_List();
 			System.Array _point		= Point as System.Array;
-			// Rows run along dimension 0, and GetValue(i, 0) needs a two-dimensional array. A flat
-			// double[] such as the one GetPtToObject returns throws here.
-			int arraySize = _point.GetLength(0);
+			// A z entry is ignored, whether it stands in a third column or in a flat triple.
+			int arraySize = GetPointCount(_point);
 			for(int i=0; i<arraySize; i++)
 			{
-				double rx = (double)_point.GetValue(i,0);
-				double ry = (double)_point.GetValue(i,1);
+				double rx = GetCoordinate(_point, i, 0);
+				double ry = GetCoordinate(_point, i, 1);
 				Point2D pt = new Point2D(rx, ry);
 				value.Add(pt);
 			}
@@ -113,7 +135,7 @@
             if (PointList == null || PointList.Count == 0)
                 return null;
             int lsize = PointList.Count;
-            // The N×3 layout with a zero z column is the one GetObjectToPoint3DList reads back.
+            // The N×3 layout with a zero z column can be read back by GetObjectToPoint3DList.
             double[,] tempValue = new double[lsize, 3];
             for (int i = 0; i < lsize; i++)
             {
@@ -128,12 +150,12 @@
 		{
             Point3DList value = new Point3DList();
 			System.Array _point		= Point as System.Array;
-			int arraySize = _point.GetLength(0);
+			int arraySize = GetPointCount(_point);
 			for(int i=0; i<arraySize; i++)
 			{
-				double rx = (double)_point.GetValue(i,0);
-				double ry = (double)_point.GetValue(i,1);
-				double rz = (double)_point.GetValue(i,2);
+				double rx = GetCoordinate(_point, i, 0);
+				double ry = GetCoordinate(_point, i, 1);
+				double rz = GetCoordinate(_point, i, 2);
                 Point3D pt = new Point3D(rx, ry, rz);
 				value.Add(pt);
 			}
